The card-play state repeats its turn handling in several places. The timer refresh and its clearing, the seat wrap from 4 to 1, and the end-of-turn steps are each written out again for queued plays and for the self player's picks. The suit rules sit deeply nested in the event handler, with the same refusal steps copied for the leader and for followers. Any adjustment has to be made several times and can easily drift. Give each of these one home, so both paths share it. Play, events, their order, and log texts must stay as they are.

This state handles a turn in two ways. A queued response is applied in PlayResponseResult, and a card picked by the self player is applied in the end_card_selected case of End. Both need the same bookkeeping around the card: the timer has to be cleared and currentIndex has to move to the next seat. Today each path spells that out for itself, and NextPlayer repeats the seat arithmetic a third time.

The timer is the most repeated piece. The on_refresh_timer event appears with the current seat in two places, once when a book opens and once in FillBook, and with index -1 in four more: the online branch of PlayResponseResult, the two single-game branches of End, and the accepted self card. The arguments are positional and untyped, so a wrong one compiles without complaint. The only note about what the index means sits at one of those six calls.

These calls fall into exactly two kinds. One shows a seat: currentIndex - 1, 15f, timerStartCount and whether the game is online. The other clears the view: -1, 15f, 0f and the same online test. I therefore want two small methods, ShowTurnTimer and ClearTurnTimer, and not one method with parameters. A general wrapper would still leave each call site choosing the index and start value, which is the choice that can go wrong.

The conditions around the clearing calls differ, and that difference has to survive. PlayResponseResult clears only in an online game, End clears between turns only in a single game, and an accepted self card clears in every game type. If I folded the game type test into ClearTurnTimer, some of those calls would be lost or gained. So ClearTurnTimer stays unconditional and the tests remain with the steps that need them.

The seat arithmetic is next. Both play paths increment currentIndex, compute a wrapped value and write it back. With seat 4 playing, the present lines take the index to 5, see that 5 is above 4, and store 1. With seat 2 playing, they store 3. Under the new lines AdvanceSeat passes currentIndex + 1 to WrapSeat, so 5 becomes 1 and 3 stays 3. The stored results are identical; the only difference is that the container no longer holds 5 for a moment, and nothing runs between those statements that could notice it.

NextPlayer also wraps the index before comparing it with the game's leader. After either play path the value is already between 1 and 4, so that wrap looks redundant. I keep it anyway, now through WrapSeat, because the multiplayer sync code can re-enter this state with arguments and the stored index then probably comes from outside. Dropping a guard on the strength of a guess is not worth one shorter line. The comparison itself still uses the game's leader and still leads either to FillBook or to ScoreBook.

End finishes a turn in two cases: directly after a card lands, when no spades animation is pending, and again when that animation reports back. Both clear the timer in single games and then call NextPlayer. FinishTurn holds that pair. The choice of whether to show the animation first stays in the case that makes it, so a turn still moves on once for each played card.

The suit check deserves the most care. Right now the leader branch and the follower branch each carry their own copy of the refusal: a reason in the log, a second log line with the card's position and the hand count, the event that puts the card back, and a return. The rule is buried several ifs deep, and the two branches differ only in the condition and the reason text.

I split the question from the consequence. GetRefusalReason takes the card and returns either null or the existing log text, and the case in End performs the one shared refusal. Returning a bool would be the obvious alternative, but then the caller would need to work out again which rule failed in order to log the right message. Throwing would be odd for an ordinary misclick by a player.

Take a leader holding one spade and one heart, with spades not yet broken, who picks the spade. The present lines match the leader branch, find a card that is not a spade and refuse with "prematurely broken spades". The new method finds the same card and returns that text, so the refusal runs with the same two log lines and the same event. If the hand holds only spades, the search finds nothing, the method returns null and the card is accepted, as it is now.

For a follower, say the led suit is hearts and the hand holds a heart and a club. Picking the club is refused today with "did not follow suit when able", and the new method returns that same text. Picking the heart passes in both versions. The new condition looks at the picked card's suit before searching the hand, which only avoids a search whose answer would not matter. A follower with no hearts may still play anything, spades included.

The order in the accepted path matters as well. The timer is cleared, then on_add_player_card_to_book is sent with the seat that has just played, and only then does the index advance. Calling AdvanceSeat any earlier would send the card to the next seat's slot in the view, so it stays exactly where the increment is. Locking the hand and refreshing its layout still follow the advance. I also leave the repeated CardView casts in that case alone, since they are not turn bookkeeping.

All the new methods are private to this class, so nothing changes for the code that registers or activates the state. The header comment says that the end_add_card_to_book event in End calls NextPlayer, and with FinishTurn in between that is no longer literally so. I reword it to say the event leads there. The explanation of zero-based timer indices moves to ShowTurnTimer, where it covers both uses.

A test should pin the sequence of global events and not the helpers. For a queued play from seat 4, it should check that the index ends at 1, and that an online game sends -1, 15 and 0 on the timer while a single game sends no clearing event until the turn finishes. For self picks, it should cover both refusals, an all-spades leader and a follower void in the led suit, and check that a refusal leaves currentIndex and the hand untouched. It should also confirm that the animation route and the direct route each reach the next seat once.

@@ -2,7 +2,7 @@
  * Runs the card-play phase of a round, one card per turn. FillBook asks the spades controller to
  * play for the seat in currentIndex and turns polling back on. OnUpdate then takes one
  * PlayResponse, and PlayResponseResult records it through BookOperation and fires
- * on_add_card_to_book. The matching end_add_card_to_book event in End calls NextPlayer, which
+ * on_add_card_to_book. The matching end_add_card_to_book event in End leads to NextPlayer, which
  * either starts the next seat's turn or, once the turn is back at the leader, passes the finished
  * book to ScoreBook. The self player's card comes in through end_card_selected instead, which
  * checks the suit rules before recording it.
@@ -67,10 +67,7 @@
                 DoGlobalEvent(this, "on_set_enable_score_info", true);
             }
 
-            // Timer indices are zero-based, so seat 1 maps to 0 and seat 4 maps to 3.
-            DoGlobalEvent(this, "on_refresh_timer",
-                Controller.playLogicContainer.currentIndex - 1, 15f,
-                timerStartCount, Controller.game.gameType == GameTypes.ONLINE);
+            ShowTurnTimer();
 
             // If the leader has no cards left, the round goes to ScoreRound instead of opening a
             // new book.
@@ -129,7 +126,7 @@
 
         if (Controller.game.gameType == GameTypes.ONLINE)
         {
-            DoGlobalEvent(this, "on_refresh_timer", -1, 15f, 0f, Controller.game.gameType == GameTypes.ONLINE);
+            ClearTurnTimer();
         }
 
         // Other seats get their card animated into the book. For the self seat, its card view is
@@ -147,13 +144,7 @@
             DoGlobalEvent(this, "on_refresh_angle", Controller.hands[idx]);
         }
 
-        // Seats wrap from 4 back to 1: after seat 4 the index becomes 5, which is turned into 1.
-        Controller.playLogicContainer.currentIndex++;
-
-        int next = Controller.playLogicContainer.currentIndex > 4 ?
-            Controller.playLogicContainer.currentIndex - 4 : Controller.playLogicContainer.currentIndex;
-
-        Controller.playLogicContainer.currentIndex = next;
+        AdvanceSeat();
     }
 
     /// <summary>
@@ -237,12 +228,9 @@
     private void NextPlayer()
     {
         Debug.Log("NextPlayer" + Controller.playLogicContainer.currentIndex);
-        int next = Controller.playLogicContainer.currentIndex > 4 ?
-            Controller.playLogicContainer.currentIndex - 4 : Controller.playLogicContainer.currentIndex;
-
-        Controller.playLogicContainer.currentIndex = next;
-
-        if (next != Controller.game.leader)
+        Controller.playLogicContainer.currentIndex = WrapSeat(Controller.playLogicContainer.currentIndex);
+
+        if (Controller.playLogicContainer.currentIndex != Controller.game.leader)
         {
             FillBook(Controller.playLogicContainer.leader);
         }
@@ -258,8 +246,7 @@
     /// </summary>
     private void FillBook(int leader)
     {
-        DoGlobalEvent(this, "on_refresh_timer", Controller.playLogicContainer.currentIndex - 1, 15f,
-            timerStartCount, Controller.game.gameType == GameTypes.ONLINE);
+        ShowTurnTimer();
 
         // The shortened resume value applies to this one turn only.
         timerStartCount = 15f;
@@ -275,6 +262,84 @@
     }
 
     /// <summary>
+    /// Shows the timer of the current seat, starting from timerStartCount. Timer indices are
+    /// zero-based, so seat 1 maps to 0 and seat 4 maps to 3.
+    /// </summary>
+    private void ShowTurnTimer()
+    {
+        DoGlobalEvent(this, "on_refresh_timer", Controller.playLogicContainer.currentIndex - 1, 15f,
+            timerStartCount, Controller.game.gameType == GameTypes.ONLINE);
+    }
+
+    /// <summary>
+    /// Clears the turn timer; index -1 stands for no seat. Callers decide in which game types.
+    /// </summary>
+    private void ClearTurnTimer()
+    {
+        DoGlobalEvent(this, "on_refresh_timer", -1, 15f, 0f,
+            Controller.game.gameType == GameTypes.ONLINE);
+    }
+
+    /// <summary>
+    /// Seats wrap from 4 back to 1, so 5 is turned into 1.
+    /// </summary>
+    private static int WrapSeat(int seat)
+    {
+        return seat > 4 ? seat - 4 : seat;
+    }
+
+    /// <summary>
+    /// Moves currentIndex to the seat after the one that has just played. The turn of that seat
+    /// starts later, in NextPlayer.
+    /// </summary>
+    private void AdvanceSeat()
+    {
+        Controller.playLogicContainer.currentIndex =
+            WrapSeat(Controller.playLogicContainer.currentIndex + 1);
+    }
+
+    /// <summary>
+    /// Ends a turn once its animations are done. In single games the timer is cleared between
+    /// turns here.
+    /// </summary>
+    private void FinishTurn()
+    {
+        if (Controller.game.gameType == GameTypes.SINGLE)
+        {
+            ClearTurnTimer();
+        }
+
+        NextPlayer();
+    }
+
+    /// <summary>
+    /// Checks a card of the current seat against the suit rules. Returns null when the card may be
+    /// played, otherwise the reason for the log.
+    /// </summary>
+    private string GetRefusalReason(Card card)
+    {
+        var hand = Controller.hands[Controller.playLogicContainer.currentIndex];
+        string leadSuit = Controller.playLogicContainer.leadSuit;
+
+        if (Controller.playLogicContainer.currentIndex == Controller.playLogicContainer.leader)
+        {
+            // A leader may not open with a spade before spades are broken while holding any other
+            // suit.
+            if (card.Suit == "s" && !Controller.SpadesBroken && hand.Any(x => new Card(x).Suit != "s"))
+            {
+                return "prematurely broken spades";
+            }
+        }
+        else if (card.Suit != leadSuit && hand.Any(x => new Card(x).Suit == leadSuit))
+        {
+            // A follower holding any card of leadSuit must play that suit.
+            return "did not follow suit when able";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Handles completion events from the views. args[0] names the event, and for some events
     /// args[1] holds an inner argument array.
     /// </summary>
@@ -296,26 +361,13 @@
                 }
                 else
                 {
-                    // In single games the timer is cleared between turns here.
-                    if (Controller.game.gameType == GameTypes.SINGLE)
-                    {
-                        DoGlobalEvent(this, "on_refresh_timer", -1, 15f, 0f,
-                            Controller.game.gameType == GameTypes.ONLINE);
-                    }
-
-                    NextPlayer();
+                    FinishTurn();
                 }
 
                 break;
             case "end_spades_broken":
 
-                if (Controller.game.gameType == GameTypes.SINGLE)
-                {
-                    DoGlobalEvent(this, "on_refresh_timer", -1, 15f, 0f,
-                        Controller.game.gameType == GameTypes.ONLINE);
-                }
-
-                NextPlayer();
+                FinishTurn();
 
                 break;
             // The self player picked a card. The inner args hold its CardView and a string that is
@@ -324,46 +376,19 @@
                 {
                     args = args[1] as object[];
 
-                    // A leader may not open with a spade before spades are broken while holding
-                    // any other suit. In that case the card goes back to the hand and nothing else
-                    // changes.
-                    if (Controller.playLogicContainer.currentIndex == Controller.playLogicContainer.leader)
+                    string refusal = GetRefusalReason(((CardView)args[0]).model);
+
+                    // A refused card goes back to the hand and nothing else changes.
+                    if (refusal != null)
                     {
-                        if (((CardView)args[0]).model.Suit == "s" && !Controller.SpadesBroken)
-                        {
-                            if (Controller.hands[Controller.playLogicContainer.currentIndex]
-                                .Any(x => new Card(x).Suit != "s"))
-                            {
-                                Debug.Log("prematurely broken spades");
-
-                                Debug.Log(Controller.hands[Controller.playLogicContainer.currentIndex]
-                                    .IndexOf(((CardView)args[0]).name) + " " +
-                                    Controller.hands[Controller.playLogicContainer.currentIndex].Count);
-
-                                DoGlobalEvent(this, "on_set_player_card_to_hand", (CardView)args[0], (string)args[1]);
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A follower holding any card of leadSuit must play that suit; a card of
-                        // another suit is sent back to the hand.
-                        if (Controller.hands[Controller.playLogicContainer.currentIndex]
-                            .Any(x => new Card(x).Suit == Controller.playLogicContainer.leadSuit))
-                        {
-                            if (((CardView)args[0]).model.Suit != Controller.playLogicContainer.leadSuit)
-                            {
-                                Debug.Log("did not follow suit when able");
-
-                                Debug.Log(Controller.hands[Controller.playLogicContainer.currentIndex]
-                                    .IndexOf(((CardView)args[0]).name) + " " +
-                                    Controller.hands[Controller.playLogicContainer.currentIndex].Count);
-
-                                DoGlobalEvent(this, "on_set_player_card_to_hand", (CardView)args[0], (string)args[1]);
-                                return;
-                            }
-                        }
+                        Debug.Log(refusal);
+
+                        Debug.Log(Controller.hands[Controller.playLogicContainer.currentIndex]
+                            .IndexOf(((CardView)args[0]).name) + " " +
+                            Controller.hands[Controller.playLogicContainer.currentIndex].Count);
+
+                        DoGlobalEvent(this, "on_set_player_card_to_hand", (CardView)args[0], (string)args[1]);
+                        return;
                     }
 
                     // The card is accepted. It is removed from seat 4's container, recorded, and
@@ -376,19 +401,14 @@
                     Controller.requestCmdCollection.Add(new object[] { action });
                     Controller.photonRequestQueue.Enqueue(action);
 
-                    DoGlobalEvent(this, "on_refresh_timer", -1, 15f, 0f,Controller.game.gameType == GameTypes.ONLINE);
+                    ClearTurnTimer();
 
                     DoGlobalEvent(this, "on_add_player_card_to_book",
                         Controller.playLogicContainer.currentIndex, (CardView)args[0]);
 
                     // currentIndex is advanced here because this path does not go through
                     // PlayResponseResult.
-                    Controller.playLogicContainer.currentIndex++;
-
-                    int next = Controller.playLogicContainer.currentIndex > 4 ?
-                        Controller.playLogicContainer.currentIndex - 4 : Controller.playLogicContainer.currentIndex;
-
-                    Controller.playLogicContainer.currentIndex = next;
+                    AdvanceSeat();
 
                     DoGlobalEvent(this, "on_set_active_cards_in_hand", false);
 
